The driving tests only ever lay questions out from a prefab whose end sits exactly 5 along z, with start at z 10. So the rule that each question starts where the previous one ends is checked for one spacing only. A generator that added a fixed 5, or that moved questions by a constant offset, would still pass.

The tests should lay out rows from prefabs of other lengths and from other start positions, including a negative one, and check that the chaining and the position of pabaiga follow the prefab.

The download and generator set-up should be shared rather than copied into each new case.

The first test builds its question prefab with KlausimoPrefab. That helper places the end child at a local position of (0, 0, 5) and turns the object into a prefab through Engine.Prefab. The test then builds a gklausimuGeneratorius whose start is at z 10, runs a frame, and expects the three questions at z 10, 15 and 20, with pabaiga at the last question's end. Those numbers are the only evidence that the generator chains questions end to start. The comment beside them says exactly that: each next question stands at the previous one's end, 5 further on.

The weakness is that the 5 comes from a single source, and so does the 10. Several wrong implementations would give the same three numbers. One is a generator that adds a hard-coded step of 5 instead of reading the previous question's end. Another measures from the world origin plus a constant. A third ignores the start's position but happens to be offset by 10. Because the prefab length cannot be varied, the test cannot tell these apart from the intended behaviour. What the test should pin down is the relationship itself: the positions are start, start plus the length and start plus twice the length, and pabaiga is at start plus three lengths.

The smallest useful option is a length parameter on KlausimoPrefab. It defaults to 5, so the existing call and its expectations stay exactly as they are. The helper sets end.localPosition to (0, 0, ilgis) instead of the fixed 5, and its summary comment changes to say that end sits ilgis along z. I also adjust the header comment at the top of the file to say that the prefab's length can be chosen. Otherwise the header would describe a fixed prefab that no longer is one.

A new case needs the same two pieces of set-up as the first test, and copying them would double the longest part of the file. The first piece serves Klausimai and builds the uzduotisLoader and its console. It then runs two frames and asserts "www OK: 3". The second piece builds the generator with generuoti, prefab, start and pabaiga. I move both into instance helpers next to KlausimoPrefab. They have to be instance methods because Serve and Build are called from instance methods today. KlausimoPrefab is static and only uses Obj, Add and Engine.

The download helper keeps the console assertion and its comment unchanged. Every caller therefore still fails early, with a clear message, if the server side does not deliver three entries. Nothing about the loader settings changes: the url, debug = true, and the Text on the console object all stay.

The generator helper is the one place where the first test differs from the new case. The first test also adds a klausTest preview to the generator's game object inside the same Build, before the generator returns. I considered two alternatives. One is to give the helper a flag that adds the preview. The other is to add the preview after Build returns. The flag would tie a generic helper to one test's needs. Adding the preview after Build would change the order, and the preview's own set-up probably has to happen before the generator's first frame. So the helper takes an optional System.Action on the generator, called inside the Build lambda after pabaiga is created. That is the same point where the preview was created before. Because the delegate type is written with its namespace, no new using line is needed. The first test passes a lambda that fills in preview exactly as before, and preview is captured from the enclosing method as it was.

With that, the first test reads as Atsisiusti, then KlausimoPrefab with the default length, then Generatorius with start z 10 and the preview set-up. Its assertions are not touched. The z values 10, 15 and 20 and the pabaiga check still follow from a length of 5 and a start of 10. The sorted question texts, the Invert checks on tekstai and objektai, and the preview comparison are all unchanged. So is the Reset block, with its childCount of 3 and its check that none of klausti is destroyed.

The new case is an xunit Theory, so several length and start pairs run through one body. Xunit is already imported and Theory and InlineData live in it. I choose three pairs so that each rules out a different wrong layout. A length of 7 with start 0 gives 0, 7 and 14, with pabaiga at 21. A start at the origin cannot catch a generator that adds the start position twice. A length of 2.5 with start -4 gives -4, -1.5 and 1, with pabaiga at 3.5. This covers a fractional length and a row that crosses zero from a negative start. A length of 12 with start 3 gives 3, 15 and 27, with pabaiga at 39, so the step is clearly not 5.

Under the present code none of these can be expressed, because the end always sits at 5. For the first pair the prefab would chain to 0, 5 and 10 rather than 0, 7 and 14.

I keep the expected values exact and compare them with Assert.Equal on a float array against the selected z positions, as the first test already does. Every value in the InlineData is exactly representable as a float, and so are the sums: -4 + 2.5 is -1.5, and -4 + 7.5 is 3.5. The questions have no rotation or scale in these tests, so the world z of each question should be the plain sum. If that assumption turns out false, rounding would be the first place to look. Nothing in the chosen values invites it.

Besides the positions, the case checks that pabaiga equals the last question's end position, as the first test does. It also checks pabaiga's z against start plus three lengths directly. The first check would pass for any generator that moves pabaiga to the last end. The second fails if the ends themselves drift, for example if the generator scaled or offset the spawned questions.

I deliberately do not repeat the Reset part in the new case. The first test only establishes that after Reset there are three children under start and that klausti survives. Whether Reset keeps the same questions or lays them out again is not something those lines pin down. Asserting positions after Reset would invent a contract. The new case ends with NoErrors, so a length that makes the generator log an error still fails.

Each Theory row is a separate instance of the test class and calls Atsisiusti itself. The static question list the generator reads is therefore filled by that row's own download and does not depend on test order. Engine.Prefab is called once per row, just as the first test calls it once.

The second Fact, about the TextAsset, and the driving-round tests with Trasa and Drive are unrelated to the layout. They keep their own generator set-up, which uses txtKlausimai and uzduociuKiekis and no prefab, and I leave them as they are. No check anywhere is loosened. The first test makes the same assertions in the same order, and the new case only adds expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests for the quiz and the driving round. Questions are served over local HTTP or read from a
- * TextAsset, then laid out by gklausimuGeneratorius from a prefab built in code. Jutikliai is
+ * TextAsset, then laid out by gklausimuGeneratorius from a prefab built in code, whose length
+ * along z can be chosen per test. Jutikliai is
  * driven by placing the car on trigger boxes and running frames. Klausimai holds '#'-separated
  * entries, each a question and two answers separated by '*'.
  */
@@ -20,23 +21,26 @@
 	const string Klausimai = "Kas?*Taip*Ne#\nKiek?*Du*Trys#Kur?*Cia*Ten";
 
 	/// <summary>
-	/// Builds the question prefab: end sits 5 along z from the root, tekstai are the question and
-	/// the two answer texts, and objektai are two children of which exactly one is expected to be
-	/// active.
-	/// </summary>
-	static Transform KlausimoPrefab()
+	/// Builds the question prefab: end sits ilgis (5 unless given) along z from the root, tekstai
+	/// are the question and the two answer texts, and objektai are two children of which exactly
+	/// one is expected to be active.
+	/// </summary>
+	static Transform KlausimoPrefab(float ilgis = 5)
 	{
 		GameObject q = Obj("klausimas");
 		klausimas k = Add<klausimas>(q);
 		k.end = Obj("end", q.transform).transform;
-		k.end.localPosition = new Vector3(0, 0, 5);
+		k.end.localPosition = new Vector3(0, 0, ilgis);
 		k.tekstai = new[] { Add<Text>(Obj("u", q.transform)), Add<Text>(Obj("a1", q.transform)), Add<Text>(Obj("a2", q.transform)) };
 		k.objektai = new[] { Obj("kaire", q.transform), Obj("desine", q.transform) };
 		return Engine.Prefab(q).transform;
 	}
 
-	[Fact]
-	public void DownloadedQuestionsAreShuffledOntoARowOfQuestionsWithRandomSides()
+	/// <summary>
+	/// Serves Klausimai over local HTTP and runs the loader until, with debug on, its console
+	/// reports the three downloaded entries.
+	/// </summary>
+	void Atsisiusti()
 	{
 		string url = Serve(Klausimai);
 		console log = Build(() =>
@@ -52,23 +56,41 @@
 		// entries.
 		Frames(2);
 		Assert.Equal("www OK: 3", log.tekstas.text);
-		Transform prefab = KlausimoPrefab();
-		klausTest preview = null;
-		gklausimuGeneratorius gen = Build(() =>
+	}
+
+	/// <summary>
+	/// Builds a generator that lays questions out from prefab with start at startZ; papildomai, if
+	/// given, finishes the set-up inside the same Build, after pabaiga is made.
+	/// </summary>
+	gklausimuGeneratorius Generatorius(Transform prefab, float startZ, System.Action<gklausimuGeneratorius> papildomai = null)
+	{
+		return Build(() =>
 		{
 			gklausimuGeneratorius g = Add<gklausimuGeneratorius>(Obj("generatorius"));
 			g.generuoti = true;
 			g.prefab = prefab;
 			g.start = Obj("start").transform;
-			g.start.position = new Vector3(0, 0, 10);
+			g.start.position = new Vector3(0, 0, startZ);
 			g.pabaiga = Obj("pabaiga").transform;
+			if (papildomai != null) papildomai(g);
+			return g;
+		});
+	}
+
+	[Fact]
+	public void DownloadedQuestionsAreShuffledOntoARowOfQuestionsWithRandomSides()
+	{
+		Atsisiusti();
+		Transform prefab = KlausimoPrefab();
+		klausTest preview = null;
+		gklausimuGeneratorius gen = Generatorius(prefab, 10, g =>
+		{
 			preview = Add<klausTest>(g.gameObject);
 			preview.klaus = Add<klausimas>(Obj("perziura"));
 			preview.klaus.tekstai = new Text[3];
 			preview.klaus.objektai = new GameObject[2];
 			preview.uzduotis = 1;
 			preview.testas = true;
-			return g;
 		});
 		Frames();
 		Assert.Equal(3, gen.klausti.Length);
@@ -96,6 +118,25 @@
 		Frames();
 		Assert.Equal(3, gen.start.childCount);
 		Assert.All(gen.klausti, k => Assert.True(k));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(7f, 0f)]
+	[InlineData(2.5f, -4f)]
+	[InlineData(12f, 3f)]
+	public void EachQuestionStandsWhereThePreviousOneEndsWhateverThePrefabsLength(float ilgis, float startZ)
+	{
+		Atsisiusti();
+		gklausimuGeneratorius gen = Generatorius(KlausimoPrefab(ilgis), startZ);
+		Frames();
+		Assert.Equal(3, gen.klausti.Length);
+		// With end ilgis along z, the row is start, start + ilgis and start + 2 * ilgis; for 7 from
+		// 0 that is 0, 7 and 14, and for 2.5 from -4 it is -4, -1.5 and 1.
+		Assert.Equal(new[] { startZ, startZ + ilgis, startZ + 2 * ilgis }, gen.klausti.Select(k => k.transform.position.z));
+		// pabaiga is at the last question's end, one more length on.
+		Assert.Equal(gen.klausti[2].end.position, gen.pabaiga.position);
+		Assert.Equal(startZ + 3 * ilgis, gen.pabaiga.position.z);
 		NoErrors();
 	}
 
